Two-player scaling breaks when `twoplayerMulti` is zero or negative. It has no initializer, so an enemy without it set in the inspector freezes while both heroes live, then gets a NaN speed when one dies. Invalid values should leave speed and damage unscaled.

While both heroes live, Update multiplies `speed` and `damage` by `twoplayerMulti` once, guarded by `low`. When either hero dies it divides them by `twoplayerMulti` again. That only works for a positive factor that stays the same between the two steps. The field has no initializer, so it is 0 whenever a prefab never sets it. Take speed 2 and multiplier 0. Both alive: speed becomes 0 and damage 0, so the enemy stands still and its swings deal no damage. One hero dies: speed becomes 0 / 0, which is NaN. The step handed to `Vector3.MoveTowards` is then NaN and the position breaks. A negative value such as -1 gives speed -2, and a negative step makes `MoveTowards` walk away from the target. The field is also public, so changing it at runtime between the two steps divides out a different number than was multiplied in. With 1.5 applied and 2 later set, speed 2 ends at 1.5 instead of 2.

My fix is to record the factor that is actually applied when scaling starts, and to divide by that same recorded factor when scaling ends. A non-positive `twoplayerMulti` is treated as 1, meaning no scaling. I prefer this to overwriting `twoplayerMulti` in Start. Overwriting would quietly change a public, inspector-edited value. It also would not stop the mismatch when the value changes at runtime. Recording the applied factor handles both problems with one private field.

The recorded factor starts at 1. That is harmless because division only happens after `low` has been cleared by a multiply that set the factor. A positive multiplier such as 1.5 behaves exactly as today: speed 2 goes to 3 and back to 2, so the existing example comment stays true. A multiplier of exactly 1 was already a no-op and still is.

A test should cover three cases. First, with `twoplayerMulti` left at 0, `speed` and `damage` stay unchanged when two heroes live and stay finite after one dies. Second, a positive factor still scales up and then back to the original values. Third, changing `twoplayerMulti` while both live still restores the original speed when a hero dies.

@@ -86,6 +86,12 @@
 	/// </summary>
 	bool low = true;
 	/// <summary>
+	/// The factor actually applied to speed and damage while both heroes live, so the same value is
+	/// divided back out. A `twoplayerMulti` of zero or below counts as 1, since it would stop the
+	/// enemy and later divide by zero.
+	/// </summary>
+	float appliedMulti = 1;
+	/// <summary>
 	/// Holds both heroes for the nearest-target search and is only filled when player 2 is in play.
 	/// </summary>
 	ArrayList arr = new ArrayList();
@@ -217,14 +223,19 @@
 			// after one dies.
 			if (twoAlive == true && low == true) {
 				low = false;
-				speed *= twoplayerMulti;
-				damage *= twoplayerMulti;
-			}
-
+				if (twoplayerMulti > 0)
+					appliedMulti = twoplayerMulti;
+				else
+					appliedMulti = 1;
+				speed *= appliedMulti;
+				damage *= appliedMulti;
+			}
+
+			// Divides by the factor that was applied, even if `twoplayerMulti` changed since.
 			if (twoAlive == false && low == false) {
 				low = true;
-				speed /= twoplayerMulti;
-				damage /= twoplayerMulti;
+				speed /= appliedMulti;
+				damage /= appliedMulti;
 		}
 		// The camera has moved past this enemy, so the walk range grows to 100 for good.
 		if (camera1.transform.position.x - transform.position.x > 0)
